When one of the main window's openers goes wrong, almost nothing is left to diagnose it with. A failed load shows only the exception's message, failed window closes are swallowed, a missing sheet host ends the work-order sheet in silence, and already-asked review clients are skipped without a record. Have the cold-call, collection email, review queue and day work-order openers write their outcomes, load times and full exceptions to the standard .NET trace output, identified by id or date. Recipient addresses, client names and draft text must not be added. What the user sees and what callers receive must stay the same.

The openers all follow one shape: start a load, paint what comes back, and on trouble put a message on screen, return, or let the exception through to the caller. Each of those endings is fine for the person at the desk and poor for whoever has to explain it afterwards. The cold-call load catches an Exception and passes ex.Message to Toast, so the exception type, the inner exception and the stack are gone once the toast fades. The review draft does the same through ShowReviewMail, and the day sheet through its red text block.

Several endings leave nothing at all. Both places that close a cold-call window use an empty catch, so a throwing Closed handler disappears. If the lead window is closed or replaced while cold_call_get is in flight, the method returns without a word, although the request was sent with claim set to true. If _sheets is null, OpenDayWorkOrders returns after building a whole sheet, and the user sees a click that does nothing.

The quiet detours matter too. In the collection email, a default template that is not among the offered names falls through to index 0. That is reasonable behaviour, but it probably points to a mismatch in the server's settings, and the only symptom is a wrong-looking draft. In the review queue, a client whose draft says already is stepped over, and a run of those looks from the outside like a queue that jumps.

I want one small private helper that takes a view name, a text and an optional exception. Without an exception it writes at information level, with one at warning level followed by the full exception text. System.Diagnostics.Trace is the right sink because it is in the standard library and needs no setup in this class; whoever wants a file attaches a listener. I spell the type out in full, as these methods already do with System.Threading.Tasks.Task, so no import is needed.

The alternative the code suggests is a wrapper around _api.Call that times and records every request. It would cover the three direct calls but not FillDayWorkOrdersAsync, and it could not know the things I care about most: that the window was replaced, that the default template was missing, that there was no sheet host. Those are decisions of the openers, so the openers have to record them.

Showing more on screen instead is not attractive. A stack trace in a toast helps nobody, and the missing sheet host has no obvious place to show anything. The on-screen texts therefore stay as they are, and the trace line is written just before the toast or the mail view appears.

Take invoice 12 with templates "gentle" and "final" and a default of "other". Under the present lines SelectedIndex becomes 0, "gentle" is picked, and nothing says why. Under the new lines "gentle" is still picked, and the trace says that invoice 12 loaded with 2 templates and that default template "other" was not offered, so the first one was selected. With a default of "final", the same line ends by saying the default was selected; with an empty list it says there was no template to select.

Take the review queue at index 1 of five ids, where the id there is 42 and the draft comes back with already true. Today the index moves to 2 and the next draft opens, with no trace of client 42. With the change the index moves the same way, and two lines name client 42 (2 of 5): one with the load time, one saying it was skipped as already asked. I build that label before the await, because the index belongs to a shared queue object that another handler could probably move while the draft is loading.

The collection email call needs the most care. Its comment says that it is not wrapped in a try and that exceptions reach the caller. To record a failure I have to catch it, so the catch ends in a bare throw, which passes on the same exception object with its stack. The old comment would then be false, so it is replaced by one that explains the rethrow.

For timing, a Stopwatch started before each load is enough. On failure the elapsed time separates an instant refusal from a long timeout, which the message alone often does not. For the cold call I report the time again after PaintColdScript and word it as ready rather than loaded, since by then it includes filling the window. That line also carries the script count, and a separate one appears when the response has no lead object.

The day sheet has a date that may not be the one passed in: panel.date can differ from ymd by the time the sheet is built. I describe the day once, before the sheet-host check, and add the requested text only when the two differ. If the day asked for and the day used are the same, say 2025-03-05, the line shows just that date. A null ymd is harmless here, because both the comparison and the string concatenation accept it.

What goes into the trace needs restraint. These views handle people's names and email addresses, and a trace file tends to travel further than a screen. The texts I compose hold ids, counts, dates, template names and milliseconds only. The exception is written whole, including a message that the server may have worded; the openers already display that message or hand it on, and dropping it would defeat the purpose. The comment on the helper states this rule for whoever adds the next line.

Callers should notice nothing. The appointment menu returns the task from OpenDayWorkOrders, the staff screen returns the task from OpenColdCall, and several review handlers await OpenCurrentReview; signatures and return points are unchanged for all of them. The helper uses the single-string overloads of TraceInformation and TraceWarning, so braces in an exception text are not taken for format placeholders.

A test would attach a listener and drive the failure paths. It should pin down that a failing collections call still throws the same exception while leaving a warning with the invoice id, that a failing cold_call_get leaves a warning and still closes the window, and that a null sheet host leaves one information line. It should also check that neither the recipient address nor the client name from the collections response appears in what the email opener writes on a successful load.

@@ -33,7 +33,24 @@
         // session.
         var c = _ccOpen;
         if (c == null) return;
-        try { c.Win.Close(); } catch { }
+        try { c.Win.Close(); }
+        catch (Exception ex)
+        {
+            TraceOpener("cold call", "closing the window of lead " + c.Id + " failed", ex);
+        }
+    }
+
+    // Writes one diagnostic entry for an opener to the trace listeners: information without an
+    // exception, a warning with the full exception text when there is one. The text passed in
+    // holds ids, counts, dates, template names and timings only. Client names, email addresses
+    // and draft text stay out of it.
+    private static void TraceOpener(string view, string text, Exception? ex = null)
+    {
+        var line = "[" + view + "] " + text;
+        if (ex == null)
+            System.Diagnostics.Trace.TraceInformation(line);
+        else
+            System.Diagnostics.Trace.TraceWarning(line + Environment.NewLine + ex);
     }
 
     private async System.Threading.Tasks.Task OpenColdCall(int id)
@@ -64,6 +81,7 @@
         Pop(win);
 
         JsonElement res;
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             // The request sends the lead id together with claim set to true.
@@ -71,14 +89,25 @@
         }
         catch (Exception ex)
         {
+            TraceOpener("cold call", "loading lead " + id + " failed after " + watch.ElapsedMilliseconds + " ms", ex);
             Toast(ex.Message);
             // On failure the message is toasted and the half-built window is closed, which raises
             // its Closed handler.
-            try { win.Close(); } catch { }
-            return;
-        }
-        // The window may have been closed or replaced while the call was loading.
-        if (!ReferenceEquals(_ccOpen, release.session)) return;
+            try { win.Close(); }
+            catch (Exception closeEx)
+            {
+                TraceOpener("cold call", "closing the half-built window of lead " + id + " failed", closeEx);
+            }
+            return;
+        }
+        // The window may have been closed or replaced while the call was loading. The request
+        // asked for a claim, so the dropped answer is worth a trace.
+        if (!ReferenceEquals(_ccOpen, release.session))
+        {
+            TraceOpener("cold call", "lead " + id + " answered after " + watch.ElapsedMilliseconds
+                + " ms, but its window was already closed or replaced");
+            return;
+        }
 
         var session = release.session;
         session.ResultMap = CcResultMap(res);
@@ -89,9 +118,14 @@
         FillScriptPicker(session);
         if (res.TryGetProperty("lead", out var lead) && lead.ValueKind == JsonValueKind.Object)
             ApplyColdLead(session, lead);
+        else
+            TraceOpener("cold call", "the response for lead " + id + " has no lead object");
         // When the response has no notes property, a default JsonElement is passed.
         PaintColdNotes(session, res.TryGetProperty("notes", out var notes) ? notes : default);
         PaintColdScript(session);
+        // This time includes filling the window, not only the call.
+        TraceOpener("cold call", "lead " + id + " ready after " + watch.ElapsedMilliseconds
+            + " ms with " + session.ScriptDocs.Count + " scripts");
     }
 
     /// <summary>
@@ -115,8 +149,19 @@
         var mail = new CollectionEmailContext();
         mail.Owner = this;
         mail.id = JsonFields.I(row, "id");
-        // This call is not wrapped in a try, so its exceptions reach the caller.
-        mail.meta = await _api.Call("collections", new Dictionary<string, object?> { ["op"] = "meta", ["invoice_id"] = mail.id });
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            mail.meta = await _api.Call("collections", new Dictionary<string, object?> { ["op"] = "meta", ["invoice_id"] = mail.id });
+        }
+        catch (Exception ex)
+        {
+            // The failure is only recorded here. The rethrow lets the exception reach the caller.
+            TraceOpener("collection email", "loading invoice " + mail.id + " failed after "
+                + watch.ElapsedMilliseconds + " ms", ex);
+            throw;
+        }
+        var loadMs = watch.ElapsedMilliseconds;
 
         var templates = new List<string>();
         // Template names are the property names of the templates object. An empty or non-object
@@ -127,8 +172,19 @@
         var preferred = JsonFields.S(mail.meta, "default_template");
         // With templates "gentle" and "final" and a default of "final", "final" is selected. With
         // a default of "other", index 0 ("gentle") is picked. An empty list selects nothing.
-        if (templates.Contains(preferred)) mail.pick.SelectedItem = preferred;
-        else if (templates.Count > 0) mail.pick.SelectedIndex = 0;
+        var choice = "no template to select";
+        if (templates.Contains(preferred))
+        {
+            mail.pick.SelectedItem = preferred;
+            choice = "default template selected";
+        }
+        else if (templates.Count > 0)
+        {
+            mail.pick.SelectedIndex = 0;
+            choice = "default template \"" + preferred + "\" not offered, first one selected";
+        }
+        TraceOpener("collection email", "invoice " + mail.id + " loaded after " + loadMs + " ms with "
+            + templates.Count + " templates, " + choice);
 
         mail.to = new TextBox { Text = JsonFields.S(mail.meta, "to"), Watermark = "Email" };
         mail.subject = new TextBox { Watermark = "Subject" };
@@ -177,6 +233,10 @@
         if (string.IsNullOrWhiteSpace(queue.Tpl)) queue.Tpl = "review-20-off";
 
         JsonElement draft;
+        // The label is built before the call, so it names the requested client even if the queue
+        // moves while the draft loads.
+        var who = "client " + queue.Ids[queue.I] + " (" + (queue.I + 1) + " of " + queue.Ids.Count + ")";
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             draft = await _api.Call("review", new Dictionary<string, object?>
@@ -189,14 +249,17 @@
         }
         catch (Exception ex)
         {
+            TraceOpener("review queue", "draft for " + who + " failed after " + watch.ElapsedMilliseconds + " ms", ex);
             // On failure the mail view still opens, with a default draft and the error text as its
             // message.
             ShowReviewMail(queue, default, ex.Message);
             return;
         }
+        TraceOpener("review queue", "draft for " + who + " loaded after " + watch.ElapsedMilliseconds + " ms");
 
         if (JsonFields.B(draft, "already"))
         {
+            TraceOpener("review queue", who + " skipped, already asked");
             // Already asked: move on to the next client in the queue.
             queue.I++;
             // Each pass moves the index forward by one before recursing, so the recursion ends
@@ -257,7 +320,13 @@
         sheet.Children.Add(new ScrollViewer { Content = panel.list, Padding = new Thickness(12, 0, 12, 8) });
 
         // Without a sheet host the built sheet is dropped and nothing is shown.
-        if (_sheets == null) return;
+        // The trace names the day used, and the day asked for when the two differ.
+        var day = panel.date == ymd ? panel.date : panel.date + " (asked for \"" + ymd + "\")";
+        if (_sheets == null)
+        {
+            TraceOpener("day work orders", "no sheet host, nothing shown for " + day);
+            return;
+        }
         // Any sheet already shown is replaced, and the host is made visible and clickable.
         _sheets.Children.Clear();
         _sheets.Children.Add(sheet);
@@ -268,12 +337,16 @@
         close.Click += panel.OnBackClicked;
         panel.done.Click += panel.OnCompleteClicked;
 
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             await FillDayWorkOrdersAsync(true, panel.date, panel.sub, panel.list);
-        }
-        catch (Exception ex)
-        {
+            TraceOpener("day work orders", "fill for " + day + " finished after " + watch.ElapsedMilliseconds
+                + " ms with " + panel.list.Children.Count + " items in the list");
+        }
+        catch (Exception ex)
+        {
+            TraceOpener("day work orders", "fill for " + day + " failed after " + watch.ElapsedMilliseconds + " ms", ex);
             // The error replaces both the subtitle and the list contents, shown in red.
             panel.sub.Text = ex.Message;
             panel.list.Children.Clear();
